CircularButton is more roundabout than its small job needs. OnShowPopup and Shadow can be set but not read, so any code that wants a value has to go to the bindable property and cast it, as the popup call does. The method that keeps the button round is named after the event it listens to, not after what it does. Please simplify this so the class is easier to follow and change. Both properties should be readable with their own types. Corner rounding, popup and cancel behaviour, and disposal must stay as they are.

The two properties at the top of CircularButton are write-only. OnShowPopup and Shadow each have a setter that forwards to SetValue and nothing that reads the value back. The cost shows up inside the class itself: to show the popup, the code has to call GetValue with OnShowPopupProperty, cast the result to ShowPopoverDelegate in an extra pair of parentheses, and call Invoke on that. The property that should own this knowledge knows only half of it, and the cast sits at the far end of the method that uses it.

The size handling has a different sort of awkwardness. The constructor subscribes CircularButton_SizeChanged to SizeChanged, a name that repeats the event and says nothing about the effect. Its documentation does the same and describes the two standard event parameters, neither of which the body uses. The only real statement sets CornerRadius to half of Width, and the comment above it talks about a constant 2 without saying that the aim is a round button. A reader of the constructor has to follow the name to learn what is being wired up.

I give both properties a getter that casts the result of GetValue to the property's own type. ShowPopoverDelegate and bool are the types the setters already accept, so the getters bring in no new assumption about what is stored. The bindable properties themselves are probably declared in another part of this partial class, and they need no change. I considered a private getter on OnShowPopup alone, which would be enough for the popup call. That would leave Shadow with the same gap and the two neighbours shaped differently for no reason. A renderer is the likely reader of Shadow, and a typed getter is what it would naturally use.

With the getter in place, the popup call becomes a plain call through OnShowPopup with the same five arguments in the same order. I also turn the early return into an else branch. A call has two outcomes, cancel or popover, and putting them side by side makes that plain. AddButtonContainerLayout calls ShowPopup on its AddButton, and its calls compile as before because the signature is not touched.

Two inputs show that the outcomes match. If actions is empty, the present code calls canceled once and returns before it reaches the delegate; the new code calls canceled once and skips the else branch. If actions holds two entries, the present code passes title, actions, optionSelected, canceled and source to the stored delegate, and the new code hands the same five values to the same delegate. If no delegate has been set and the stored value is null, the present Invoke on a null reference throws a NullReferenceException, and calling the null delegate through the property throws the same one. I keep that as it is, since swallowing it would be a change in behaviour.

For the rounding I rename the handler to UpdateCornerRadius and reduce it to a single expression. The arithmetic stays exactly the same: a Width of 45 gives 22.5, which the int cast cuts to 22, and a Width of 60 gives 30, both now and afterwards. The documentation then states the rule, half the width in whole units, so the comment about the constant is no longer needed.

The handler has to remain a named method with the event signature. An inline lambda in the constructor looks shorter, but the disposal code must detach the very same handler, and a second lambda written there would not match the first. Overriding a layout method instead of subscribing is another option, but the override would go on running after disposal unless a flag stopped it. The present code stops following the width once it is disposed, and the subscription gives that for free. So the constructor and the disposal branch both move to the new name together.

In the disposal branch, I keep the isDisposing check and the method around it, because a subclass may override it and that would have to be checked before anyone flattened it. Only the comments shrink there: the statement already says that it detaches the handler, so the one fact worth keeping is that the corner radius stops following the width afterwards.

What a caller can notice is limited to the two properties becoming readable. Tests should pin that a value set through Shadow or OnShowPopup reads back unchanged, that an empty action list leads to exactly one cancel and no delegate call, and that a filled list reaches the delegate once with all five arguments intact. A sizing test should check an odd width such as 45 for a radius of 22, then dispose the button, resize it and confirm that the radius keeps its last value.

@@ -7,9 +7,23 @@
 {
     public partial class CircularButton : Button, IDisposable
     {
-        public ShowPopoverDelegate OnShowPopup { set => SetValue(OnShowPopupProperty, value); }
+        /// <summary>
+        /// Gets or sets the delegate that shows the context popup.
+        /// </summary>
+        public ShowPopoverDelegate OnShowPopup
+        {
+            get => (ShowPopoverDelegate)GetValue(OnShowPopupProperty);
+            set => SetValue(OnShowPopupProperty, value);
+        }
 
-        public bool Shadow {set => SetValue(ShadowProperty, value); }
+        /// <summary>
+        /// Gets or sets the shadow flag of the button.
+        /// </summary>
+        public bool Shadow
+        {
+            get => (bool)GetValue(ShadowProperty);
+            set => SetValue(ShadowProperty, value);
+        }
 
         #region Constructor
 
@@ -18,21 +32,16 @@
         /// </summary>
         public CircularButton()
         {
-            SizeChanged += CircularButton_SizeChanged;
+            SizeChanged += UpdateCornerRadius;
         }
 
         #endregion Constructor
 
         /// <summary>
-        /// Handles the SizeChanged event of the CircularButton control.
+        /// Keeps the button round: the corner radius is half the width, in whole units.
+        /// Runs on every SizeChanged event until the button is disposed.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private void CircularButton_SizeChanged(object sender, EventArgs e)
-        {
-            //update the radius with constant 2 so the button will be 1/2
-            CornerRadius = (int)(Width / 2);
-        }
+        private void UpdateCornerRadius(object sender, EventArgs e) => CornerRadius = (int)(Width / 2);
 
         /// <summary>
         /// Shows custom context popup
@@ -51,9 +60,11 @@
             if (actions.Count == 0)
             {
                 canceled();
-                return;
             }
-            ((ShowPopoverDelegate)GetValue(OnShowPopupProperty)).Invoke(title, actions, optionSelected, canceled, source);
+            else
+            {
+                OnShowPopup(title, actions, optionSelected, canceled, source);
+            }
         }
 
         #region IDisposable Support
@@ -75,9 +86,8 @@
         {
             if (isDisposing)
             {
-                // This only detaches the size handler. After disposal the corner radius stops
-                // following the width.
-                SizeChanged -= CircularButton_SizeChanged; //unregister for size change
+                // After disposal the corner radius stops following the width.
+                SizeChanged -= UpdateCornerRadius;
             }
         }
 
